Changing a document's status only works one document at a time, and each call commits its own transaction. When several documents of a project are delivered together and a later one has unconfirmed segments, the earlier ones stay delivered. Callers need a way to give several documents of one project the same status so that either all of them change or none does. An unconfirmed-segments error should identify the offending document. Reopening a document that no longer exists should fail as deleted instead of updating nothing, and a failed change should not assign new revision dates to the caller's documents.

ChangeDocumentStatus takes a single TranslationDocData, rejects an empty GUID, and opens its own TransactionAndConnectionScope. Inside that scope it checks the row counts, updates the status, saves the header and calls CompleteTran. For one document that is sound, because everything happens on one transaction connection. The unit of work is fixed at one document, though, and the signature offers no way to widen it.

That matters as soon as a delivery consists of several files. A caller has to loop, and each pass of the loop completes its own transaction. Suppose documents A, B and C have confirmed and total row counts of 100 of 100, 40 of 40 and 98 of 100, and the requested status is TranslationFinished. Today A and B are updated and completed, and then C throws InvalidOperationException because 98 is less than 100. The project is left half delivered, and the caller has to work out what to undo.

I add ChangeDocumentStatuses, which takes the project GUID, a list of documents and the new status, and runs everything in one scope. With the same three documents, the check on C throws before any UPDATE has been sent, so A and B keep their old status. If the list holds only A and B, both pass the check, both are updated, and CompleteTran is called once at the end.

The existing ChangeDocumentStatus keeps its signature and becomes a call with a one-element array. I prefer that to two parallel implementations, because the confirmation rule and the header save would otherwise exist twice and could drift apart. I give the list version its own name instead of adding an overload, so that an argument which could fit either parameter type never makes a call ambiguous.

Another approach would be to let ChangeDocumentStatus accept a caller's transaction scope and leave the looping to the caller. That is more flexible, but every caller would have to remember to complete the scope and to handle the revision dates after a failure. The requirement is a single all-or-nothing operation, so I keep the loop and the transaction together in one place.

The work splits into two loops inside the scope: the first checks every document, and the second writes. The transaction alone should be enough to undo a partial write, so this order is not strictly needed for correctness. It does mean that the common failure, a document with unconfirmed rows, is found before any status or header is written, and that avoids pointless work on the server.

The present check is skipped entirely when the status is InProgress. As a consequence, reopening a document that is missing from the project goes straight to the UPDATE, whose WHERE clause matches no row. The result of ExecuteNonQuery is ignored, the code moves on to SaveDocHeaderOnServer, and if that call does not object, CompleteTran follows. The caller then believes that the document was reopened.

For a batch that promises that every document changes, this gap is not acceptable. The first loop therefore reads the row for every status and calls ThrowDocumentDeletedException when there is none. The comparison of confirmedCount with numOfRows applies only when the status is not InProgress, so a document with 98 of 100 rows confirmed can still be reopened. The cost is one small SELECT per document when reopening. The two counts are now read in that case as well, and they are probably never null, since delivery already depends on them.

An exception from a batch is of little use if it does not say which document caused it. The message text stays exactly as it is, because somebody may display or compare it. I put the GUID into the exception's Data dictionary under the key DocumentGuid instead. The exception type also stays InvalidOperationException. The deleted-document error goes through ThrowDocumentDeletedException, and I leave its content alone; whether it identifies the document still has to be checked.

The revision date needs more care. Today the value returned by SaveDocHeaderOnServer is assigned to the caller's data before CompleteTran is reached. With several documents, a header save that fails on the second one would leave the first object carrying a revision date from a transaction that never completed. A later comparison against the server could then go wrong. So I collect the assignments as a list of Action delegates and run them only after the using block has ended normally. For a single document the caller sees the same date as before on success, and no assignment from this method on failure.

I place those assignments after the using block and not directly after CompleteTran, because the actual commit may happen when the scope is disposed. If disposal throws, the dates are not touched. SaveDocHeaderOnServer also receives the document by ref and might modify it on its own. That is already the case today, and I do not change it, but it is worth checking in the serialiser.

Passing the document by ref has a small language consequence, since a foreach variable cannot be a ref argument. I copy it into a local for the call and still assign the date to the object that the caller supplied, which is also the object the present assignment targets. I build a fresh DBSerialiserParams for each document, because that object is passed by ref too and the serialiser might leave values in it that do not belong to the next document. Its dontStartTransaction flag stays true, since the outer scope supplies the connection.

A few edge cases follow from this shape. An empty GUID anywhere in the list is rejected before a connection is opened, with the same message as today. An empty list sends no statements to the Document table and simply completes. A document that appears twice is checked and updated twice with the same status, which is wasteful but leaves the same status. All documents must belong to the one project passed in; one from another project counts as missing, because both GUIDs are in the WHERE clause.

Tests should pin down the three-document case: after the failure, A and B keep their old status and their old revision dates, and the exception's Data holds the GUID of C. A second test should deliver two fully confirmed documents and expect both statuses and both dates to change. A third should reopen a missing document and expect the deleted-document error, while reopening an existing document at 98 of 100 succeeds. The single-document method deserves one delivery test as well, to show that it still rejects unconfirmed rows with the unchanged message.

@@ -268,34 +268,40 @@
 		/// and there are unconfirmed rows in the document.</exception>
 		public static void ChangeDocumentStatus(Guid serverProjectGuid, TranslationDocData data, DocumentStatus documentStatus)
 		{
-			Guid serverDocumentGuid = data.DocumentGuid;
+			ChangeDocumentStatuses(serverProjectGuid, new TranslationDocData[] { data }, documentStatus);
+		}
+
+		/// <summary>
+		/// Updates the status of several documents of one project in a single transaction.
+		/// Either every document gets the new status, or none of them does.
+		/// </summary>
+		/// <param name="serverProjectGuid">GUID of the project that contains all the documents.</param>
+		/// <param name="documents">Data of the translation documents to update.</param>
+		/// <param name="documentStatus">The new status of the documents.</param>
+		/// <exception cref="InvalidOperationException">If <paramref name="documentStatus"/> is not InProgress, and a document
+		/// has unconfirmed rows. The GUID of that document is in the exception's Data under "DocumentGuid".</exception>
+		public static void ChangeDocumentStatuses(Guid serverProjectGuid, IList<TranslationDocData> documents, DocumentStatus documentStatus)
+		{
 			// An empty GUID is rejected before any connection is opened.
-			if (serverDocumentGuid == Guid.Empty)
+			if (documents.Any(d => d.DocumentGuid == Guid.Empty))
 				throw new Exception("Invalid document Guid in TranslationDocData.");
 
+			List<Action> revisionDateUpdates = new List<Action>();
+
 			using (TransactionAndConnectionScope transactionScope = new TransactionAndConnectionScope())
 			{
-				DbCommand myCommand = null;
-
-				DBSerialiserParams DBParams = new DBSerialiserParams();
-				DBParams.factory = sqlProvider;
-				DBParams.connection = transactionScope.Connection;
-				// dontStartTransaction is set whenever an outer scope supplies the connection, as
-				// in Save and SaveRows.
-				DBParams.dontStartTransaction = true;
-
-				// Any status other than InProgress, not only Finished, needs every row confirmed.
-				// For example, ConfirmedCount 98 and NumOfRows 100 throws, while 100 of 100
-				// passes.
-				if (documentStatus != DocumentStatus.InProgress)
+				// Every document must exist, whatever the new status is. Any status other than
+				// InProgress, not only Finished, also needs every row confirmed. For example,
+				// ConfirmedCount 98 and NumOfRows 100 throws, while 100 of 100 passes.
+				foreach (TranslationDocData data in documents)
 				{
 					DbDataReader reader = null;
-					myCommand = sqlProvider.CreateCommand();
+					DbCommand myCommand = sqlProvider.CreateCommand();
 					myCommand.Connection = transactionScope.Connection;
 					myCommand.CommandText =
 						"SELECT ConfirmedCount, NumOfRows FROM Document WHERE ProjectGuid=@ProjectGuid AND DocumentGuid=@DocumentGuid";
 					AddParameter(myCommand, "@ProjectGuid", serverProjectGuid);
-					AddParameter(myCommand, "@DocumentGuid", serverDocumentGuid);
+					AddParameter(myCommand, "@DocumentGuid", data.DocumentGuid);
 					reader = myCommand.ExecuteReader();
 					try
 					{
@@ -305,16 +311,20 @@
 					{
 						int confirmedCount = reader.GetInt32(0);
 						int numOfRows = reader.GetInt32(1);
-						if (confirmedCount < numOfRows)
+						if (documentStatus != DocumentStatus.InProgress && confirmedCount < numOfRows)
 						{
-							throw new InvalidOperationException("Cannot deliver document, there are unconfirmed segments.");
+							InvalidOperationException unconfirmedException =
+								new InvalidOperationException("Cannot deliver document, there are unconfirmed segments.");
+							// The message alone does not tell which document of the list is meant.
+							unconfirmedException.Data["DocumentGuid"] = data.DocumentGuid;
+							throw unconfirmedException;
 						}
 					}
 					else
 					{
 						// No Document row for this project and GUID means the document is gone, so
 						// the status is never written.
-						ThrowDocumentDeletedException(serverDocumentGuid);
+						ThrowDocumentDeletedException(data.DocumentGuid);
 					}
 					}
 					finally
@@ -324,32 +334,49 @@
 					}
 				}
 
-				// The update runs only after the confirmation check has passed, and on the same
-				// transaction connection, so both steps see the same row.
-				myCommand = sqlProvider.CreateCommand();
-				myCommand.Connection = transactionScope.Connection;
-				myCommand.CommandText =
-					"UPDATE Document " +
-					"SET DocumentStatus=@DocumentStatus " +
-					"WHERE  ProjectGuid=@ProjectGuid AND DocumentGuid=@DocumentGuid";
-				// The enum goes to the database as its numeric value narrowed to byte.
-				AddParameter(myCommand, "@DocumentStatus", (byte)documentStatus);
-				AddParameter(myCommand, "@ProjectGuid", serverProjectGuid);
-				AddParameter(myCommand, "@DocumentGuid", serverDocumentGuid);
-
-				myCommand.ExecuteNonQuery();
-				myCommand.Dispose();
-
-				// The header save uses the same connection, and the revision date it returns is
-				// written back into the caller's data.
-				data.RentaZoRevisionDate = Translation2SQLSerialiser.SaveDocHeaderOnServer(
-					ref DBParams,
-					ref data,
-					serverProjectGuid);
+				// The updates run only after every document has passed its check, and on the same
+				// transaction connection as the checks.
+				foreach (TranslationDocData data in documents)
+				{
+					DbCommand myCommand = sqlProvider.CreateCommand();
+					myCommand.Connection = transactionScope.Connection;
+					myCommand.CommandText =
+						"UPDATE Document " +
+						"SET DocumentStatus=@DocumentStatus " +
+						"WHERE  ProjectGuid=@ProjectGuid AND DocumentGuid=@DocumentGuid";
+					// The enum goes to the database as its numeric value narrowed to byte.
+					AddParameter(myCommand, "@DocumentStatus", (byte)documentStatus);
+					AddParameter(myCommand, "@ProjectGuid", serverProjectGuid);
+					AddParameter(myCommand, "@DocumentGuid", data.DocumentGuid);
+					myCommand.ExecuteNonQuery();
+					myCommand.Dispose();
+
+					// dontStartTransaction is set whenever an outer scope supplies the
+					// connection, as in Save and SaveRows.
+					DBSerialiserParams DBParams = new DBSerialiserParams();
+					DBParams.factory = sqlProvider;
+					DBParams.connection = transactionScope.Connection;
+					DBParams.dontStartTransaction = true;
+
+					// A foreach variable cannot be passed by ref.
+					TranslationDocData headerData = data;
+					var revisionDate = Translation2SQLSerialiser.SaveDocHeaderOnServer(
+						ref DBParams,
+						ref headerData,
+						serverProjectGuid);
+					revisionDateUpdates.Add(() => data.RentaZoRevisionDate = revisionDate);
+				}
 
 				// This is reached only if every step above succeeded. Any exception leaves the
 				// scope without CompleteTran.
 				transactionScope.CompleteTran();
+			}
+
+			// The caller's data gets the new revision dates only once the transaction is over, so
+			// a failure on one document leaves no unsaved date on another.
+			foreach (Action updateRevisionDate in revisionDateUpdates)
+			{
+				updateRevisionDate();
 			}
 		}
 
